The code that saves a configuration parameter repeats itself and is harder to follow than it needs to be. The rule for which keys count as system mode keys is written out twice, the on/off value is parsed separately for each mode, and the choice between refusing, updating and creating is nested and tests for an existing row twice. Simplify this so each rule lives in one place and the save and notification steps read straight through. Saved rows, errors, the outgoing mode update, its hash and the log entries must all stay exactly as they are.

The behaviour here looks sound to me; the trouble is how often the same decision is spelled out. Two keys, MaintenanceMode and IsSettlementMode, get special treatment, and the test for "is this one of them" is written in full in CheckUpdateSystemMode and again in the code that runs after a save. If a third mode key ever arrives, someone has to find both conditions, and missing one means a key that is guarded but not announced, or announced but not guarded.

Execute has the same kind of problem in its branching. It first asks whether a row exists, the request is not from a template and the Id is 0 or less, and throws if so. Then, inside an else that follows a throw, it asks again whether the row exists. There are really three outcomes, create, refuse and update, but the reader has to rebuild them from a compound condition and a nested pair.

I want those three outcomes side by side. Testing for a null confParam first settles creation: the request's own object is used and its Id becomes 0. Once that is out of the way the row is known to exist, so the refusal only needs the template flag and the Id, and the last branch is the merge. Every combination of the three facts still lands where it lands today.

A concrete case: the stored row has Id 12 and the request carries the same bank and key with Id 0, not from a template. Today the first condition is true and the "This param is already exist." exception is thrown. In the new order the null test fails, the second test holds, and the same exception comes out. With Id 5 instead, both forms fall through to the merge and row 12 gets the new value, encryption flag and description, keeping its own Id.

One detail in the create branch deserves care. There confParam is not a copy; it is the very object the request holds, so anything done to it afterwards also shows through the request. I keep that assignment as it is, only through a local named requestedParam, rather than building a fresh object. A copy would look tidier but would change what later steps find in the request, and that is not a decision for a clean-up.

I considered moving the create-or-merge decision into its own method. It would need the parameter's type spelled out in a signature, where the present code gets by with var, and it would take the refusal away from the save it protects. Three flat branches are short enough to stay in Execute, so a local for the requested parameter is all the support they need.

For the mode keys, a small private static predicate, IsSystemModeKey, holds the comparison, and both conditions call it. The check on the update path then becomes a single condition: not anonymous, and a system mode key. AllowAnonymous is still read first, and the exception and its formatted text are the same. The code after a save reads the key once into paramKey and uses it for the SMS comparison as well.

The existing check also asks that the key is not null or blank before comparing it. I drop that part, because a null or blank key cannot equal either constant as long as the constants hold real key names, which they surely must in order to be used as keys. The other condition already compares without such a guard, so the shared predicate follows the simpler of the two forms.

The outgoing update repeats itself on a smaller scale. Each branch declares its own bool, parses the same ParamValue and assigns the result to its flag. The parse does not depend on the key, so I do it once before the branches, into isModeOn, and each branch only picks the property. The if and else if have to stay, since which flag is set, and which stays null, is the whole point of them.

Take MaintenanceMode with the value "True". Today isMaintenanceMode parses to true, IsMaintenanceMode is true, IsSettlementMode stays null, and the hash input carries "True" and "False" for the two. With one parse, isModeOn is true and the same property receives it, so both strings match. With "yes", bool.TryParse fails and leaves false in its out variable, so the flag is sent as false in both versions. The comment about unreadable values now sits on the single parse, where it covers both keys.

The block that fills the dictionary, composes the text and stores SecureHash is one step, yet it takes up the middle of the sending code. I move it into SignModeUpdate, which receives the request object and the secret key and sets the hash on the object. Having it return nothing keeps the caller to one line. The four entries, their order and their string conversions remain the same, because the receiving side presumably recomputes the hash from the same set.

The request and the response are both serialised to JSON and encrypted before logging, each through a temporary variable used once. EncryptForLog does those two steps for any object, and both log calls use it. The request is still logged after it has been signed, so the entry keeps the hash, and the returned LogOperationId still ties the response entry to it. A null result still writes no response entry, since that test stays around the call.

The comment by the mode condition says the job arguments are stored with the job and that its target is static. Jobs already queued probably refer to that method by name and parameter types, so I leave its signature alone and add only private helpers. Those helpers are static because static code calls them, and they run at the same points in the sequence, so an exception raised while signing or serialising surfaces where it does now.

Callers construct SaveConfParam with a user profile and go through ExecuteOperation, and nothing in that use is touched. Tests should pin the three save outcomes: a new key is created, an existing key with Id 0 is refused outside a template, and an existing key with a positive Id or from a template is updated under its stored Id. A non-anonymous save of either mode key should still fail with that key in the message. The flag mapping deserves cases for "True" and an unreadable value under each key, though that probably needs the communicator replaced in the test.

@@ -51,34 +51,32 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            var requestedParam = requestParameter.ConfParameter;
+
             // Convert.ToInt32 turns a null BankId into 0, so the lookup then uses bank 0.
-            var confParam = ConfParamDBHelper.GetConfParameterByParamKey(Convert.ToInt32(requestParameter.ConfParameter.BankId), requestParameter.ConfParameter.ParamKey);
-
-            // A request with an Id of 0 or less is refused when its key already exists for the
-            // bank, unless it comes from a template. From a template, or with a positive Id, the
-            // existing row is updated instead.
-            if (!requestParameter.IsFromTemplate && confParam != null && requestParameter.ConfParameter.Id <= 0)
-            {
+            var confParam = ConfParamDBHelper.GetConfParameterByParamKey(Convert.ToInt32(requestedParam.BankId), requestedParam.ParamKey);
+
+            if (confParam == null)
+            {
+                // When no row matches the bank and key, the request's own object is saved with
+                // its Id reset to 0.
+                confParam = requestedParam;
+                confParam.Id = 0;
+            }
+            else if (!requestParameter.IsFromTemplate && requestedParam.Id <= 0)
+            {
+                // A request with an Id of 0 or less is refused when its key already exists for
+                // the bank, unless it comes from a template.
                 throw new SOLRANEXBusinessException("This param is already exist.");
             }
             else
             {
-                if (confParam != null)
-                {
-                    // Only the value, the encryption flag and the description are copied. The
-                    // stored row keeps its own Id and key, so the request's Id does not pick which
-                    // row is changed.
-                    confParam.ParamValue = requestParameter.ConfParameter.ParamValue;
-                    confParam.IsEncrypted = requestParameter.ConfParameter.IsEncrypted;
-                    confParam.Description = requestParameter.ConfParameter.Description;
-                }
-                else
-                {
-                    // When no row matches the bank and key, the request's own object is saved with
-                    // its Id reset to 0.
-                    confParam = requestParameter.ConfParameter;
-                    confParam.Id = 0;
-                }
+                // From a template, or with a positive Id, the existing row is updated. Only the
+                // value, the encryption flag and the description are copied. The stored row keeps
+                // its own Id and key, so the request's Id does not pick which row is changed.
+                confParam.ParamValue = requestedParam.ParamValue;
+                confParam.IsEncrypted = requestedParam.IsEncrypted;
+                confParam.Description = requestedParam.Description;
             }
             if (confParam.IsEncrypted)
             {
@@ -96,12 +94,13 @@
         {
             // Every save reloads all cached parameters, whatever key was changed.
             SysConfigurationManager.ReloadAllConfParameters();
-            if (requestParameter.ConfParameter.ParamKey == ConfParameterConstants.ActiveSMSApi)
+            var paramKey = requestParameter.ConfParameter.ParamKey;
+            if (paramKey == ConfParameterConstants.ActiveSMSApi)
             {
                 ResetSmsApi();
             }
 
-            if (requestParameter.ConfParameter.ParamKey == ConfParameterConstants.MaintenanceMode || requestParameter.ConfParameter.ParamKey == ConfParameterConstants.IsSettlementMode)
+            if (IsSystemModeKey(paramKey))
             {
                 // The channel id and secret key are passed as job arguments and stored with the
                 // job, which is why the target is a static method.
@@ -127,48 +126,32 @@
                     BankId = requestParameter.ConfParameter.BankId,
                 };
 
+                // A value that bool.TryParse cannot read, such as "1" or "yes", is sent as false.
+                bool isModeOn;
+                bool.TryParse(requestParameter.ConfParameter.ParamValue, out isModeOn);
+
                 // Only the flag that matches the key is set. The other flag stays null and enters
                 // the hash as False through GetValueOrDefault.
                 if (requestParameter.ConfParameter.ParamKey == ConfParameterConstants.MaintenanceMode)
                 {
-                    bool isMaintenanceMode;
-                    // A value that bool.TryParse cannot read, such as "1" or "yes", is sent as
-                    // false.
-                    bool.TryParse(requestParameter.ConfParameter.ParamValue, out isMaintenanceMode);
-                    reqObject.IsMaintenanceMode = isMaintenanceMode;
+                    reqObject.IsMaintenanceMode = isModeOn;
                 }
                 else if (requestParameter.ConfParameter.ParamKey == ConfParameterConstants.IsSettlementMode)
                 {
-                    bool isSettlementMode;
-                    bool.TryParse(requestParameter.ConfParameter.ParamValue, out isSettlementMode);
-                    reqObject.IsSettlementMode = isSettlementMode;
+                    reqObject.IsSettlementMode = isModeOn;
                 }
 
-                // The hash covers the two mode flags, the channel id and the timestamp, but not
-                // BankId. ComposeData turns this set into the text that is signed with the secret
-                // key.
-                var SecureHashParameterValuesSet = new Dictionary<string, string>();
-
-                SecureHashParameterValuesSet.Add(SecureHashKeys.IsMaintenanceMode.ToString(), reqObject.IsMaintenanceMode.GetValueOrDefault().ToString());
-                SecureHashParameterValuesSet.Add(SecureHashKeys.IsSettlementMode.ToString(), reqObject.IsSettlementMode.GetValueOrDefault().ToString());
-                SecureHashParameterValuesSet.Add(SecureHashKeys.ChannelId.ToString(), reqObject.ChannelId.ToString());
-                SecureHashParameterValuesSet.Add(SecureHashKeys.DateTimeLocalRequest.ToString(), reqObject.DateTimeLocalRequest.ToString());
-
-                var DataBeforeHash = SecureHashGenerator.ComposeData(SecureHashParameterValuesSet);
-
-                reqObject.SecureHash = SecureHash.GenerateSecureHash(DataBeforeHash, _CubePwmsSecretKey);
-
-                var reqToLog = JsonConvert.SerializeObject(reqObject);
+                SignModeUpdate(reqObject, _CubePwmsSecretKey);
+
                 // The returned log id links the later response entry to this request entry.
-                long LogOperationId = LogManager.LogCommunicationMessage(null, null, RC5DataEncryption.EncryptData(reqToLog), null, 0, null);
+                long LogOperationId = LogManager.LogCommunicationMessage(null, null, EncryptForLog(reqObject), null, 0, null);
 
                 var result = PWMSCommunicator.Instance.SendRequest<UpdateMaintenanceModeRes>(reqObject, PWMSCommunicatorActions.UpdateMaintenanceMode, CUBELang.En);
 
                 // A null result writes no response log entry.
                 if (result != null)
                 {
-                    var resultObjectJSON = JsonConvert.SerializeObject(result);
-                    LogManager.LogCommunicationMessageAsync(null, null, null, RC5DataEncryption.EncryptData(resultObjectJSON), 0, null, null, null, null, 0, null, LogOperationId);
+                    LogManager.LogCommunicationMessageAsync(null, null, null, EncryptForLog(result), 0, null, null, null, null, 0, null, LogOperationId);
                 }
             }
             catch (Exception ex)
@@ -179,18 +162,47 @@
         }
 
         /// <summary>
+        /// Sets the secure hash of a mode update. The hash covers the two mode flags, the channel
+        /// id and the timestamp, but not BankId. ComposeData turns this set into the text that is
+        /// signed with the secret key.
+        /// </summary>
+        private static void SignModeUpdate(UpdateMaintenanceModeReq reqObject, string secretKey)
+        {
+            var hashValues = new Dictionary<string, string>();
+
+            hashValues.Add(SecureHashKeys.IsMaintenanceMode.ToString(), reqObject.IsMaintenanceMode.GetValueOrDefault().ToString());
+            hashValues.Add(SecureHashKeys.IsSettlementMode.ToString(), reqObject.IsSettlementMode.GetValueOrDefault().ToString());
+            hashValues.Add(SecureHashKeys.ChannelId.ToString(), reqObject.ChannelId.ToString());
+            hashValues.Add(SecureHashKeys.DateTimeLocalRequest.ToString(), reqObject.DateTimeLocalRequest.ToString());
+
+            reqObject.SecureHash = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(hashValues), secretKey);
+        }
+
+        /// <summary>
+        /// Serializes a message to JSON and encrypts it for the communication log.
+        /// </summary>
+        private static string EncryptForLog(object message)
+        {
+            return RC5DataEncryption.EncryptData(JsonConvert.SerializeObject(message));
+        }
+
+        /// <summary>
+        /// True for the two keys that switch the system mode: maintenance and settlement.
+        /// </summary>
+        private static bool IsSystemModeKey(string paramKey)
+        {
+            return paramKey == ConfParameterConstants.MaintenanceMode || paramKey == ConfParameterConstants.IsSettlementMode;
+        }
+
+        /// <summary>
         /// The check applies only when AllowAnonymous is false. In that case, changing either mode
         /// key throws with the key formatted into the message.
         /// </summary>
         private void CheckUpdateSystemMode(string paramKey)
         {
-            if (!AllowAnonymous)
-            {
-                if (!string.IsNullOrWhiteSpace(paramKey) &&
-                    (paramKey == ConfParameterConstants.MaintenanceMode || paramKey == ConfParameterConstants.IsSettlementMode))
-                {
-                    throw new SOLRANEXBusinessException(string.Format(MwServerConstants.InvalidUpdateSystemMode, paramKey));
-                }
+            if (!AllowAnonymous && IsSystemModeKey(paramKey))
+            {
+                throw new SOLRANEXBusinessException(string.Format(MwServerConstants.InvalidUpdateSystemMode, paramKey));
             }
         }
     }
